The settings window treats every Save as a real change and every close as harmless. Clicking Save without editing anything still writes the vault state and adds a "settings changed" audit entry with the current numbers. Closing the window after editing preferences throws the edits away without a word. If saving fails, the edited values and the new language stay live in memory even though nothing reached disk.

Save should record only real changes, and the audit entry should show each old and new value. A failed save should leave preferences as they were. Closing with unsaved edits should ask first.

Today Save_Click checks the two numeric boxes and then, without condition, copies all four preference values into `_session.State.Preferences`. It then calls `DesktopLanguage.Set`, adds an audit entry and awaits `SaveStateAsync`. The audit detail is always the same template: auto-lock minutes and reminder days, whatever actually changed. A language or export-confirmation change never shows up in the detail. A Save with no edits still produces an entry that looks like a change. The comment above the assignments also admits the other problem. If the save throws, the values, the language and the audit entry stay changed in memory while the dialog stays open.

There is also no handling at all for leaving the window. Nothing listens to Closing, so the close button or a cancel button simply drops whatever the user typed. For a vault app, where auto-lock minutes matter, losing that edit without notice is a poor experience.

All three problems come from one missing piece. The window never remembers what the stored preferences were when it opened, so it cannot tell an edit from a no-op. I want a small value record holding the four preferences, auto-lock minutes, reminder days, export confirmation and a normalised language code. The constructor fills a `_persisted` field of that type from session state. Since it is a record, equality by value gives the "anything changed?" test for free. A helper that lists differences as readable text gives the audit detail from the same comparison.

The language needs normalising on both sides. The constructor already maps any letter case of "en" to index 1 and everything else, null included, to index 0. Save maps the selected item's Tag to "en" or else "th". So the stored snapshot uses the same rule: "en" ignoring case, otherwise "th". That way a profile whose stored code is null or "EN" does not look changed the moment the window opens. The Tag-reading expression moves into a helper so that Save and the close check read the language the same way. A side effect is that a stored null or "EN" is no longer rewritten to "th" or "en" by a plain no-op Save. The constructor reads both the same way, so nothing visible depends on it.

In Save I keep both validation blocks exactly as they are, with the same order, messages and bounds (0 to 1440 minutes, 1 to 90 days). After them I build the snapshot from the validated numbers, the checkbox and the language, and compare it with `_persisted`. If nothing differs, the window closes with DialogResult true, as it always has after Save. It writes no state, adds no audit entry and calls neither Set nor Apply. Keeping the true result matters because the main window treats `ShowDialog() == true` as "changed". That result also covers the case where the user made no edit, so I do not change what the caller sees. Returning false for a no-op would be tidier, but it would change the caller's behaviour without anyone asking for that.

When something differs, the audit detail becomes a comma-joined list with one item per changed preference. Each item shows the old and new value, for example "ล็อกอัตโนมัติ 15 → 30 นาที", "แจ้งยืนยันล่วงหน้า 7 → 14 วัน", the export confirmation as เปิด or ปิด, and the language codes. The action text "เปลี่ยนการตั้งค่า" stays the same, so anything that groups by action still works. Only the free-text detail gets more precise.

For a failed save I first take the raw current values into a tuple. After the assignments I restore them in the catch block, before the error box. I use the raw values rather than the snapshot so that a stored null language comes back as null and not as "th". `DesktopLanguage.Set` is reset to the snapshot's normalised code, which is probably what the process language was when the window opened, since startup most likely sets it from the same preference. The controls keep the user's input, so a retry is one click. The audit entry that was already added cannot be taken back here, because the window has no remove operation on the log. I say so in the comment. A later successful Save computes the diff against `_persisted` again and adds its own entry, so the log also records the failed attempt.

For closing, I register a Closing handler. It returns at once when a flag shows that Save itself is closing the window. Save sets that flag just before DialogResult in both the no-op and the success paths. Otherwise the handler asks whether there are unsaved changes and, if so, shows a Yes/No warning. Any answer other than Yes cancels the close. I chose a plain discard prompt over a three-way save/discard/cancel. Saving from inside Closing would mean awaiting the async storage call inside a synchronous cancel event, which WPF does not support cleanly.

The unsaved check deliberately does not apply Save's range rules. It only needs whole numbers. Text that is not a whole number, such as an emptied box, counts as a change, because the user typed it. Out-of-range numbers are compared as they are. So a profile whose stored value already lies outside the accepted range does not prompt just for being opened and closed. The definite-assignment flow works because both TryParse calls must have run when the `||` condition is false.

Other actions in the window, such as password change, recovery-key rotation, moving the vault, plan and the gated dialogs, commit through their own services straight away. They are not part of this check, and I leave them, and the entitlement gates, untouched. The check covers only the four preference controls.

Concretely, suppose the stored preferences are 15 minutes, 7 days, confirmation on and Thai. Opening and clicking Save without edits today writes state and logs "ล็อกอัตโนมัติ 15 นาที, แจ้งยืนยันล่วงหน้า 7 วัน". With the new lines the window closes with true, writes nothing and logs nothing. Suppose instead the user changes auto-lock to 30 and presses the close button. Today the edit vanishes. Now the prompt appears, and answering No keeps the window open with 30 still in the box. Saving that edit logs "ล็อกอัตโนมัติ 15 → 30 นาที" and nothing about the days.

The header comment at the top of the class describes Save's steps, so it has to be updated to mention the no-op path, the itemised audit entry, the rollback and the close prompt. The old comment about state staying changed after a failure becomes wrong and is rewritten. The language-selection comment in the constructor is still true. `System.ComponentModel` is needed for `CancelEventArgs`.

Tests should pin down several things. A no-op Save returns true with no audit entry and no storage call. Each single-field change produces exactly one detail item with the right old and new values. A stored "EN" or null language does not count as changed. A throwing storage layer leaves preferences and language as they were. Closing with edited, emptied or non-numeric text prompts, and closing after a successful Save does not.

@@ -1,12 +1,17 @@
 /*
  * Shows and edits a vault session's settings. The constructor copies preferences, the vault path,
- * plan status, version, recovery-key status and the audit log into the controls. Save checks two
- * numeric inputs, writes preferences back into session state, adds an audit entry, saves the
- * state, reapplies the language to every open window and then closes with a true result. The other
+ * plan status, version, recovery-key status and the audit log into the controls, and remembers the
+ * stored preferences. Save checks two numeric inputs and compares them, with the other two
+ * preferences, against what is stored. With no difference it closes with a true result and writes
+ * nothing. Otherwise it writes preferences back into session state, adds an audit entry naming each
+ * changed value, saves the state, reapplies the language to every open window and then closes with
+ * a true result; if the save fails, the preferences and language are put back. Closing without
+ * saving asks first when the preference controls differ from what is stored. The other
  * handlers pass password changes and recovery-key rotation to ProfileService, open child dialogs
  * and check for updates. Three features are gated by entitlement checks that may first show the
  * purchase window. The update service belongs to this window and is disposed when it closes.
  */
+using System.ComponentModel;
 using System.Windows;
 using TSentinelVault.Models;
 using TSentinelVault.Services;
@@ -26,6 +31,15 @@
     /// on Closed comes after its last use.
     /// </summary>
     private readonly ApplicationUpdateService _updates = new();
+    /// <summary>
+    /// The preferences as stored when the window opened, with the language normalised the same way
+    /// the language box is filled. Save and the unsaved-changes prompt both compare against it.
+    /// </summary>
+    private readonly SettingsSnapshot _persisted;
+    /// <summary>
+    /// Set just before Save closes the window, so the unsaved-changes prompt is skipped.
+    /// </summary>
+    private bool _closingAfterSave;
 
     public SettingsWindow(VaultSession session)
     {
@@ -47,6 +61,8 @@
         // appears in this list.
         AuditList.ItemsSource = session.State.AuditLog.Select(a =>
             new AuditRow(a.TimestampUtc.ToLocalTime().ToString("d MMM yyyy HH:mm"), a.Action, a.Detail)).ToList();
+        _persisted = ReadStoredPreferences();
+        Closing += SettingsWindow_Closing;
         Closed += (_, _) => _updates.Dispose();
     }
 
@@ -66,32 +82,115 @@
             return;
         }
 
-        // State changes only after both checks pass. If the save below fails, these values, the
-        // language and the audit entry stay changed in memory while the dialog stays open.
-        _session.State.Preferences.AutoLockMinutes = minutes;
-        _session.State.Preferences.RetentionReminderDays = reminderDays;
-        _session.State.Preferences.ConfirmBeforeExport = ConfirmExportInput.IsChecked == true;
-        // A missing selection, a missing Tag or any tag other than "en" falls back to "th".
-        var tag = (LanguageInput.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
-        var language = tag == "en" ? "en" : "th";
-        _session.State.Preferences.LanguageCode = language;
+        var values = new SettingsSnapshot(minutes, reminderDays, ConfirmExportInput.IsChecked == true, ReadLanguageSelection());
+        var changes = DescribeChanges(_persisted, values);
+        // Nothing differs from the stored preferences, so there is nothing to write and nothing to
+        // audit. The window still closes with a true result, as it always has after Save.
+        if (changes.Count == 0)
+        {
+            _closingAfterSave = true;
+            DialogResult = true;
+            return;
+        }
+
+        // State changes only after both checks pass. The raw stored values are kept so that a
+        // failed save can put them back; only the audit entry stays in memory after a failure.
+        var previous = (_session.State.Preferences.AutoLockMinutes, _session.State.Preferences.RetentionReminderDays,
+            _session.State.Preferences.ConfirmBeforeExport, _session.State.Preferences.LanguageCode);
+        _session.State.Preferences.AutoLockMinutes = values.AutoLockMinutes;
+        _session.State.Preferences.RetentionReminderDays = values.RetentionReminderDays;
+        _session.State.Preferences.ConfirmBeforeExport = values.ConfirmBeforeExport;
+        _session.State.Preferences.LanguageCode = values.LanguageCode;
         // The current language is set before saving, but open windows are redrawn through Apply
         // only after the save succeeds.
-        DesktopLanguage.Set(language);
-        _session.State.AddAudit("เปลี่ยนการตั้งค่า", $"ล็อกอัตโนมัติ {minutes} นาที, แจ้งยืนยันล่วงหน้า {reminderDays} วัน");
+        DesktopLanguage.Set(values.LanguageCode);
+        // The detail names only the preferences that changed, each with its old and new value.
+        _session.State.AddAudit("เปลี่ยนการตั้งค่า", string.Join(", ", changes));
         try
         {
             await _session.Storage.SaveStateAsync(_session.State);
             // Includes this window, so its own labels switch language before it closes.
             foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
                 DesktopLanguage.Apply(window);
+            _closingAfterSave = true;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            // Preferences and the current language go back to what is stored, so closing without
+            // saving really discards the edit. The controls keep the user's input for a retry.
+            _session.State.Preferences.AutoLockMinutes = previous.AutoLockMinutes;
+            _session.State.Preferences.RetentionReminderDays = previous.RetentionReminderDays;
+            _session.State.Preferences.ConfirmBeforeExport = previous.ConfirmBeforeExport;
+            _session.State.Preferences.LanguageCode = previous.LanguageCode;
+            DesktopLanguage.Set(_persisted.LanguageCode);
             MessageBox.Show(this, ex.Message, "บันทึกไม่สำเร็จ", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private void SettingsWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // Only the four preference controls are checked. Password, recovery-key and vault-move
+        // actions are committed by their own handlers and are never pending here.
+        if (_closingAfterSave || !HasUnsavedChanges())
+            return;
+
+        var answer = MessageBox.Show(
+            this,
+            "มีการตั้งค่าที่ยังไม่ได้บันทึก ต้องการปิดโดยไม่บันทึกหรือไม่?",
+            "ยังไม่ได้บันทึกการตั้งค่า",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Text that is not a whole number counts as a change, since the user typed it. The ranges
+        // that Save enforces are not checked here, so a stored value outside them does not cause
+        // a prompt on its own.
+        if (!int.TryParse(AutoLockInput.Text, out var minutes) || !int.TryParse(RetentionReminderDaysInput.Text, out var reminderDays))
+            return true;
+        var current = new SettingsSnapshot(minutes, reminderDays, ConfirmExportInput.IsChecked == true, ReadLanguageSelection());
+        return current != _persisted;
+    }
+
+    private SettingsSnapshot ReadStoredPreferences() => new(
+        _session.State.Preferences.AutoLockMinutes,
+        _session.State.Preferences.RetentionReminderDays,
+        _session.State.Preferences.ConfirmBeforeExport == true,
+        // Same rule as the language box: "en" in any letter case, otherwise "th".
+        string.Equals(_session.State.Preferences.LanguageCode, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "th");
+
+    /// <summary>
+    /// A missing selection, a missing Tag or any tag other than "en" falls back to "th".
+    /// </summary>
+    private string ReadLanguageSelection()
+    {
+        var tag = (LanguageInput.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
+        return tag == "en" ? "en" : "th";
+    }
+
+    /// <summary>
+    /// One readable item per preference that differs, in the order auto-lock, reminder days,
+    /// export confirmation, language. An empty list means nothing changed.
+    /// </summary>
+    private static List<string> DescribeChanges(SettingsSnapshot before, SettingsSnapshot after)
+    {
+        var changes = new List<string>();
+        if (before.AutoLockMinutes != after.AutoLockMinutes)
+            changes.Add($"ล็อกอัตโนมัติ {before.AutoLockMinutes} → {after.AutoLockMinutes} นาที");
+        if (before.RetentionReminderDays != after.RetentionReminderDays)
+            changes.Add($"แจ้งยืนยันล่วงหน้า {before.RetentionReminderDays} → {after.RetentionReminderDays} วัน");
+        if (before.ConfirmBeforeExport != after.ConfirmBeforeExport)
+            changes.Add($"ยืนยันก่อนส่งออก {OnOff(before.ConfirmBeforeExport)} → {OnOff(after.ConfirmBeforeExport)}");
+        if (before.LanguageCode != after.LanguageCode)
+            changes.Add($"ภาษา {before.LanguageCode} → {after.LanguageCode}");
+        return changes;
+    }
+
+    private static string OnOff(bool value) => value ? "เปิด" : "ปิด";
 
     private async void ChangePassword_Click(object sender, RoutedEventArgs e)
     {
@@ -277,4 +376,10 @@
     /// One display row for the audit list. LocalTime is already formatted text, not a date value.
     /// </summary>
     private sealed record AuditRow(string LocalTime, string Action, string Detail);
+
+    /// <summary>
+    /// The four preferences the window edits. Value equality tells Save and the close prompt
+    /// whether anything differs; LanguageCode is always "en" or "th".
+    /// </summary>
+    private sealed record SettingsSnapshot(int AutoLockMinutes, int RetentionReminderDays, bool ConfirmBeforeExport, string LanguageCode);
 }
